A VIP rank whose localized name is missing from the string table is shown to players as "Invalid vipRankName", even when the sheet row for that rank has a perfectly good name in its name column. That makes a newly added rank look broken until the translations catch up. The display name should use the sheet's own name in that case. Localized text must still win whenever it exists, and the current placeholder should remain only for ranks that have no usable name in either place; a cell holding only spaces is not usable.

The display name has exactly two outcomes today. If the lookup result res is not null, the name property returns it; otherwise it returns the literal "Invalid vipRankName". Meanwhile Parse reads the sheet's name column into vipName, and the comment on that field says outright that the name property never reads it. So the record can be holding a readable name for the rank while the property reports that the name is invalid. The need comes from that gap: the second source is already loaded, it just never reaches the display.

The simplest remedy is to put vipName between the two existing outcomes. The order matters. The string table holds the localized text, so it has to stay first; the sheet column is a single raw value with no language attached, which makes it a poor first choice but a much better last resort than an error text. I considered filling the gap in Parse, by storing a resolved name there, but the property is computed at read time precisely so that it follows whatever rank was last set. Resolving during Parse would also tie the result to the state of the string table at load time, and would miss records that arrive through deserialization.

Deserialized records work with the read-time approach because vipName is already carried under ProtoMember(3). A record restored from protobuf data that includes the sheet name gets the same fallback as one freshly parsed, with no new tag and no change to the stored layout. The type is registered as a protobuf subtype of StaticSpecData, so leaving the tagged members alone is worth being strict about.

Take a row with vipRank 3 and the name column set to "Gold", and suppose there is no string for vipRankName3. Under the present lines res is null and the property gives "Invalid vipRankName". Under the new lines res is still null, the sheet name is found usable, and the property gives "Gold". If the table does hold a text for that rank, say "Gold Member", both versions return "Gold Member", because the null check on res runs first and is not touched.

The sheet name needs its own notion of missing. A null vipName is possible on a fresh object, and a blank or space-only cell would swap a visible placeholder for an invisible label, which is arguably worse. I therefore treat null, empty and space-only values alike as having no name, so a cell of two spaces still ends in "Invalid vipRankName". I put that test in a small private method so the getter keeps reading as a plain sequence of choices. A usable value is returned exactly as stored, so " Gold " keeps its outer spaces; trimming decides only whether the name counts.

An empty string coming from the string table is a different matter. Today it is returned as it stands, since only null falls through, and I keep that. Someone may have blanked a localized entry on purpose, and quietly overriding it with the sheet value would be a second behaviour change that nobody needs for this one. The fallback also relies on the table lookup giving null for an unknown key; the existing null check probably rests on the same assumption, but it is worth confirming against the string table.

Callers will notice one thing: for a rank with no localized text and a usable sheet name, name now returns that sheet name. Any code that compares the result with "Invalid vipRankName" to detect a missing translation would stop matching in that case, so a quick search for that text is sensible. A default-constructed record, such as the one created for StaticDataType.vipBonusInfo before it is parsed, has a null vipName and so still ends at the placeholder when there is no text for rank 0. Several comments also describe the old separation between the column and the property, and they have to be brought into line.

A test should pin down the precedence: table text over sheet name, sheet name over placeholder, and placeholder for null, empty and space-only sheet names. One more case should cover an empty table entry being returned unchanged even when vipName is filled, and another should read name after a protobuf round trip, to show that the fallback survives serialization.

@@ -4,7 +4,9 @@
  * and Parse copies each JSON column into its field before handing the row to the base class. The
  * name property builds a localized display name from vipRank at read time, so it reflects whatever
  * rank Parse or deserialization last set; on a fresh object the rank is 0 and the key is
- * vipRankName0.
+ * vipRankName0. When the string table has no text for the rank, the display name falls back to the
+ * name column of the sheet, and only a rank without a usable name in either place shows the fixed
+ * placeholder text.
  */
 using ProtoBuf;
 using System;
@@ -21,7 +23,8 @@
         [ProtoMember(2)]
         public int vipRank;
                 /// <summary>
-                /// Holds the raw name column only; the name property below never reads it.
+                /// Holds the raw name column, which is not localized. The name property below
+                /// shows it only when the string table has no text for the rank.
                 /// </summary>
                 [ProtoMember(3)]
         public string vipName;
@@ -93,7 +96,8 @@
         }
         /// <summary>
         /// Has no ProtoMember tag, so it is computed on each read and never serialized; it never
-        /// returns null.
+        /// returns null. The string table text comes first, then the name column of the sheet, and
+        /// last a fixed placeholder text.
         /// </summary>
         public string name
         {
@@ -108,9 +112,22 @@
                 // returned as is.
                 if (res != null)
                     return res;
-                // Fallback text when the string table has no entry for the rank.
+                // A rank that is not in the string table yet still shows the name from its own
+                // sheet row.
+                if (HasSheetName())
+                    return vipName;
+                // Fallback text when neither the string table nor the sheet names the rank.
                 return "Invalid vipRankName";
             }
+        }
+        /// <summary>
+        /// Tells whether the name column holds something that can be shown. A cell with only
+        /// spaces counts as empty, because it would appear as a blank label.
+        /// </summary>
+        private bool HasSheetName()
+        {
+            // vipName is null on a fresh object, so it is checked before Trim.
+            return vipName != null && vipName.Trim().Length > 0;
         }
         /// <summary>
         /// Its return value is the base class result only, and base.Parse runs after every field
@@ -119,7 +136,8 @@
         public override bool Parse(JSONObject obj)
         {
             vipRank = CorgiJson.ParseInt(obj, "vipRank");
-            // The sheet column is name; the localized name property is separate.
+            // The sheet column is name; the localized name property uses this value only when the
+            // string table has no text for the rank.
             vipName = CorgiJson.ParseString(obj, "name");
             // The null check is needed because calling Replace on a null string throws.
             desc = CorgiJson.ParseString(obj, "desc");
